A helicopter model with no prefab mapping silently shows up as the Md500, and calling code cannot tell that stand-in from a real Md500. Callers need a cheap way to ask beforehand whether a model has a prefab of its own. What loads today must stay the same.

The hangar loader ends in a default branch that returns the Md500Sh prefab, and its comment says this matches the fallback in LoadHelicopter. That keeps the game running when a model is in the enum but has no case, but the result carries no sign that a substitution happened. The hangar menu instantiates whatever it gets, so a forgotten model probably just looks like the wrong helicopter. Today the only way to find out is to load the prefab and compare it with the Md500 one.

I want a separate yes-or-no question, HasOwnPrefab, rather than a different result from the loaders. Returning null or throwing from the default branch would expose the gap too, but callers pass the result straight into Instantiate or a cast, and they rely on getting something usable. Comparing loaded assets inside the new method would avoid another list of models, but it would load prefabs just to answer a question and would depend on Load handing back the same object each time. A plain pattern over the enum values loads nothing at run time. The price is one more list to maintain, so the class summary, which now tells maintainers to add a case in each method and two paths, has to mention it as well.

For a value with no case, the hangar loader returns the Md500Sh prefab now and still will; the new method answers false for it. For X2 it answers true. Md500 is the case to get right: it is the fallback, yet it is also a real model, so it must answer true. The answer covers the mapping only. A mapped model whose asset is missing from Resources still gives true, and the method's summary should say so.

A test should pin true for every mapped model, Md500 included, and false for a value outside the enum. It is also worth checking that any model answering false loads the same path as Md500 from both loaders, since that is where the lists could drift apart.

@@ -5,8 +5,9 @@
 namespace Irrelevant.Assets.Resources.Objects.Helicopters.Scripts
 {
     /// <summary>
-    /// Maps a HelicopterModelType to a prefab loaded from Resources. The two methods share the same
-    /// case list, so a new model needs a case in each method and two paths in HelicopterPrefab.
+    /// Maps a HelicopterModelType to a prefab loaded from Resources. The two load methods share the
+    /// same case list and HasOwnPrefab repeats it, so a new model needs a case in each load method,
+    /// an entry in HasOwnPrefab and two paths in HelicopterPrefab.
     /// </summary>
     public static class HelicopterUtils
     {
@@ -172,13 +173,30 @@
                     return UnityEngine.Resources.Load(HelicopterPrefab.X2Sh);
 
                 // Falls back to the Md500 " sh" prefab, matching the fallback in LoadHelicopter,
-                // so both methods agree on values that have no case.
+                // so both methods agree on values that have no case; HasOwnPrefab is false for them.
                 default:
 
                     return UnityEngine.Resources.Load(HelicopterPrefab.Md500Sh);
             }
         }
 
+        /// <summary>
+        /// Returns true when the model has its own case in both load methods, and false when they
+        /// would fall back to Md500. Nothing is loaded, so true does not promise that an asset
+        /// exists at the path.
+        /// </summary>
+        public static bool HasOwnPrefab(HelicopterModelType helicopterModelType)
+        {
+            // Md500 is listed because it is a model of its own as well as the fallback.
+            return helicopterModelType is
+                HelicopterModelType.Ka52 or HelicopterModelType.Ka58 or HelicopterModelType.Mi24 or
+                HelicopterModelType.Mi28 or HelicopterModelType.Rah66 or HelicopterModelType.Ah64 or
+                HelicopterModelType.Uh1 or HelicopterModelType.As332 or HelicopterModelType.Pah2 or
+                HelicopterModelType.Ah1W or HelicopterModelType.Mi8 or HelicopterModelType.Md500 or
+                HelicopterModelType.Ka50 or HelicopterModelType.Uh60 or HelicopterModelType.At99 or
+                HelicopterModelType.X2;
+        }
+
         #endregion
     }
 }
